Police enemies get stuck on obstacles. When the path to the player is blocked, an enemy picks a strafe side once, at random, and keeps it for the rest of its life, even on later obstacles. It never checks whether that side is blocked, and it never turns back. Against a wall or in a corner it just pushes sideways into geometry until it is destroyed for being too far away. Enemies should choose an open side for each new obstacle, turn back when the current side is blocked or the detour runs too long, and keep a stable side while rounding a corner.

Right now each fixed step casts a circle of radius `circlewidth` from the enemy toward the player, over `navDistance`, against the single layer in `mask`. If the cast hits, the else branch runs. When `direction` is 0 it is set to `Random.Range(1, 3)`, and then the velocity becomes `transform.right * speed` or `transform.right * -speed`. Because the enemy is rotated every step to face the player, this sideways push is always perpendicular to the line of sight. The existing comment already names the flaw: once `direction` is 1 or 2 it is never reset, so the first coin flip decides how the enemy strafes around every obstacle it ever meets.

That causes two separate failures. First, the chosen side is never checked. If an enemy strafes left into a wall, the forward cast keeps hitting, the sideways velocity keeps driving into the wall, and nothing changes. The enemy stays pinned there until the player moves more than `killDistance` away and it is destroyed. Second, even when the first choice was right, reusing it on the next obstacle is arbitrary. A building the enemy should pass on the right gets approached from the left simply because of an earlier obstacle.

The fix I want stays inside the same structure. I keep `direction` with its 0/1/2 meaning, because `HeloScript` and `MigoScript` derive from this class and define their own `FixedUpdate`, so they may read or write `direction` themselves. I add four public int fields after `corpse`: `strafeLimit`, `strafeCounter`, `forgetDelay` and `clearCounter`. Public fields are how this class exposes all its tuning, and the prefab built by the example host through `Chaser<PoliceBehaviour>` just picks up their defaults.

When a new obstacle appears and `direction` is 0, the enemy casts the same circle along `transform.right` and along `-transform.right`. If exactly one side is open, it takes that side. If both are open or both are blocked, nothing tells them apart, so it falls back to the existing `Random.Range(1, 3)`. While strafing, it checks its current side every step. If that side is blocked and the other side is open, it turns back. It also turns back when `strafeCounter` passes `strafeLimit`, which is 120 steps by default. That covers the case where both sides are blocked or the obstacle is simply long. Without the timer, a dead end would still trap the enemy.

Turning back only when the other side is open matters. If I flipped whenever the current side was blocked, an enemy boxed in on both sides would swap direction every step and jitter in place. With the extra condition, only the timer flips it in that case, so it commits to one side for a while and then tries the other.

Resetting `direction` needs a delay. If I cleared it on the first step the forward cast came back empty, an enemy rounding a corner would see the cast flicker between hit and miss. It could pick a new side on every hit, and when both sides look open that pick is random, so it would wobble. So `clearCounter` counts consecutive clear steps, any hit sets it back to 0, and `direction` and `strafeCounter` are cleared only after more than `forgetDelay` clear steps, which is 25 by default. The comment claiming that direction is never reset becomes false, so I replace it with one that explains the delay. I also extend the header comment to describe the new strafing rules.

To avoid repeating the cast and the left/right vector, I add three small private helpers next to `FixedUpdate`. `StrafeVector` maps a side to `transform.right` or its negative. `StrafeClear` runs the circle cast along that vector with the same origin, radius, distance and mask as the forward cast. `ChooseStrafeDirection` holds the side-picking rule. The velocity line becomes a single assignment through `StrafeVector` and produces the same vectors the two old branches did for 1 and 2. Inside the else branch, `direction` is always 1 or 2 by the time velocity is set, so nothing is lost compared with the two ifs. The side casts start from `transform.position`, like the forward cast, so they hit the enemy's own collider only if the forward cast already would. That is probably not the case, since the forward cast works today.

Here is an example. An enemy earlier strafed with `direction` 2 around a car. The player then crosses behind a wall whose end lies to the enemy's right, and the left side is blocked within `navDistance`. Today the enemy keeps `direction` 2, pushes left into the wall forever and is eventually destroyed by the kill check. With the new rule, the 26 clear steps after passing the car reset `direction` to 0. At the wall, `ChooseStrafeDirection` finds the right side clear and the left blocked and returns 1. The enemy slides right, its forward cast clears past the wall's end, and it resumes approaching and firing.

Second example: a dead-end alcove where both side casts hit. Today the enemy keeps its first random side and grinds against it. With the new rule, it picks at random, strafes, and after 121 steps `strafeCounter` exceeds 120 and it flips to the other side. It keeps alternating on that timer, so it does not jitter every step and has a chance to work free as the player moves.

Firing, the approach speed, the range threshold, the kill distance and the collision handling are untouched. A test should confirm several things. An enemy facing a wall that is blocked on one side moves toward the open side. A blocked current side with an open opposite side flips `direction` within one step. Both sides blocked flips only after `strafeLimit` steps. `direction` returns to 0 only after more than `forgetDelay` consecutive clear casts, and a single hit in between restarts that count.

@@ -2,7 +2,9 @@
  * Base enemy behaviour that finds the object named BodyCenter at start. Each fixed step it faces
  * that object and casts a circle toward it against one layer. With a clear path it approaches
  * until inside a size-scaled range, then fires on a cooldown while visible. When the cast hits, it
- * strafes sideways instead. Enemies too far from the player are destroyed, and colliding with
+ * strafes sideways instead, preferring the side whose own cast is clear, turning back when that
+ * side is blocked or the detour runs too long, and forgetting the side once the path has stayed
+ * clear for a while. Enemies too far from the player are destroyed, and colliding with
  * layer 8 or 9 leaves blood, sounds and a corpse attached to the collider.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public GameObject screamSound;
 	public float killDistance=20;
 	public Transform corpse;
+	public int strafeLimit = 120;
+	public int strafeCounter;
+	public int forgetDelay = 25;
+	public int clearCounter;
 
 	void Start(){
 		player = GameObject.Find("BodyCenter");
@@ -41,6 +47,13 @@
 		RaycastHit2D hit = Physics2D.CircleCast (transform.position, circlewidth, dir.normalized,navDistance,mask);
 
 		if (hit.collider == null) {
+			// Keep the current strafe side for a few steps after the path clears, so a corner
+			// that flickers in and out of the cast does not make the enemy pick a new side each step.
+			clearCounter++;
+			if (clearCounter > forgetDelay) {
+				direction = 0;
+				strafeCounter = 0;
+			}
 			// With range 10 and body size 2, the threshold is 20 + 5 = 25 units. The approach and
 			// fire tests share this threshold, so velocity stops being set exactly when firing may
 			// begin.
@@ -56,23 +69,48 @@
 				Instantiate(Resources.Load("PistolSound", typeof(GameObject)));
 			}
 		} else {
+			clearCounter = 0;
 			if (direction == 0) {
-				// Once set to 1 or 2, direction is never reset here, so each enemy strafes the
-				// same way around every obstacle.
-				direction = Random.Range (1, 3);
+				// A new obstacle: prefer the side that is open, and only pick at random when
+				// both sides are open or both are blocked.
+				direction = ChooseStrafeDirection (mask);
+				strafeCounter = 0;
 			}
-			if (direction == 1) {
-				GetComponent<Rigidbody2D>().velocity = transform.right * speed;
+			strafeCounter++;
+			int other = direction == 1 ? 2 : 1;
+			// Turn back when the current side runs into something the other side does not, or
+			// when strafing one way has gone on too long without getting past the obstacle.
+			if ((!StrafeClear (direction, mask) && StrafeClear (other, mask)) || strafeCounter > strafeLimit) {
+				direction = other;
+				strafeCounter = 0;
 			}
-			if (direction == 2) {
-				GetComponent<Rigidbody2D> ().velocity = transform.right * -speed;
-			}
-
+			GetComponent<Rigidbody2D>().velocity = StrafeVector (direction) * speed;
 		}
 		bulletCounter++;
 		if((player.transform.position - transform.position).magnitude > killDistance){
 			Destroy (gameObject);
 		}
+	}
+
+	// Side 1 strafes along transform.right, side 2 along its opposite.
+	Vector3 StrafeVector(int side){
+		return side == 1 ? transform.right : -transform.right;
+	}
+
+	bool StrafeClear(int side, LayerMask mask){
+		return Physics2D.CircleCast (transform.position, circlewidth, StrafeVector (side), navDistance, mask).collider == null;
+	}
+
+	int ChooseStrafeDirection(LayerMask mask){
+		bool rightClear = StrafeClear (1, mask);
+		bool leftClear = StrafeClear (2, mask);
+		if (rightClear && !leftClear) {
+			return 1;
+		}
+		if (leftClear && !rightClear) {
+			return 2;
+		}
+		return Random.Range (1, 3);
 	}
 
 	void OnCollisionEnter2D(Collision2D collision){
